Switching between the colour presets requires the mouse. In the full layout only five presets have tiles and the rest sit behind a menu, and in the compact layout they are all behind a menu. I'd like Ctrl+Right and Ctrl+Left, while the window has focus, to step to the next or previous preset, wrapping around at the ends. The full layout's hint text should mention these keys.

Today a preset can be chosen only by clicking. In the full layout, the five tiles each call ChoosePreset with their index, and "Ещё стили" opens ShowPresetMenu from index 5. In the compact layout, every preset is an item in the "Пресеты и профили" context menu. Comparing several looks on a real screenshot, or in the game with live mode on, means opening a menu and picking an entry again and again. The form already tracks its position among the presets: UpdateCurve sets activePreset to the matching preset's index, or to -1 when the sliders match none. That makes stepping to a neighbour cheap.

I will override ProcessCmdKey on the form and handle exactly Ctrl+Right and Ctrl+Left. When the key is handled the override returns true. Every other key goes to base.ProcessCmdKey, so slider keyboard handling and the global Ctrl+Shift hotkeys in WndProc keep working. The focused control's key processing probably passes unhandled command keys up to the form, so the shortcut should work whichever slider or button has focus. That still needs checking if SoftSlider overrides ProcessCmdKey itself.

I prefer this to registering another global hotkey through RegisterHotKey. A global hotkey would need a new id in the Shown handler, a matching UnregisterHotKey in FormClosing, a branch in WndProc, and text changes in both hint labels. It would also take the keys away from every other application. Stepping presets only makes sense while the window is being looked at, so a form-local shortcut fits better.

The new preset goes through ChoosePreset, so the behaviour matches a tile click exactly. That covers the applyLive path, the live debounce timer, the "нажмите «Применить»" status line and the Potato FPS hint. The index wraps with (activePreset + step + presets.Length) % presets.Length.

There are two cases to work through:
- If activePreset is 2, which is where Reset leaves it because defaults equals Natural, Ctrl+Right gives (2 + 1 + 8) % 8 = 3, Vibrant. Ctrl+Left from 0 gives (0 − 1 + 8) % 8 = 7, Forest.
- With custom values (activePreset = −1), the modulo would give 0 for Right but 6 for Left. So Right starts at 0, Cinematic, and Left starts at the last preset, 7.

The match ignores slot 7 when saturation is unavailable, so stepping still works on those systems. Modifier combinations other than plain Ctrl fail the exact equality and fall through to base, so Ctrl+Shift+Right is untouched. The game-settings dialog is a separate modal form, so its ComboBox arrows are not caught.

For discoverability I will append a short sentence to the explanatory label under the sliders in the full layout: "Смена пресета обновляет цветовой профиль…". That label is two lines high and has room. The compact hint line is already close to its width, so I leave it unchanged.

A test should show the form, call SetValues with defaults, and send Ctrl+Right. The bars should then hold presets[3]. It should also start from custom values, send Ctrl+Left, and check that the bars hold presets[7]. Finally, with live off, the status text should be the "Настройки изменены" reminder.

@@ -275,7 +275,7 @@
             SetupComparison(right, 570, 68, 348, 166);
             var gameSettings = ButtonAt(right, "Параметры графики Rust / FPS", 18, 251, 524, 38, false);
             gameSettings.Glyph = "sliders"; gameSettings.Click += delegate { ShowGameSettings(); };
-            LabelAt(right, "Смена пресета обновляет цветовой профиль. Настройки FPS применяются в Rust вручную.", 18, 295, 524, 44, 12, p.Muted, false);
+            LabelAt(right, "Смена пресета обновляет цветовой профиль. Настройки FPS применяются в Rust вручную. Ctrl+← / → — соседний пресет.", 18, 295, 524, 44, 12, p.Muted, false);
             // Shows the current curve against the display's original curve.
             preview = new CurvePreview(p) { Location = new Point(570, 296), Size = new Size(348, 66), Original = display.Original, Before = before };
             right.Controls.Add(preview);
@@ -557,6 +557,21 @@
             catch (Exception ex) { Status(ex.Message, true); }
         }
 
+        /// <summary>
+        /// Ctrl+Right and Ctrl+Left step through the presets in array order, wrapping at both
+        /// ends, and go through ChoosePreset just like a tile click. With no active preset, Right
+        /// starts at the first preset and Left at the last. Other keys pass through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.Right) || keyData == (Keys.Control | Keys.Left)) {
+                int step = keyData == (Keys.Control | Keys.Right) ? 1 : -1;
+                int n = activePreset < 0 ? (step > 0 ? 0 : presets.Length - 1) : (activePreset + step + presets.Length) % presets.Length;
+                ChoosePreset(n);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void WndProc(ref Message m) {
             // 0x0312 is WM_HOTKEY, and WParam carries the registered id: 101 applies, 102 resets,
             // 103 minimizes a visible window or restores and activates it otherwise.
